Timed resets left running by earlier actions cut off or undo newer ones.

Firing the eye lasers twice in quick succession ends the second burst early, one second after the first press rather than after the latest. On the even-numbered scenes, the camera reset queued by Fly fires two seconds after the first Fly even when Fly is used again. It can also land after the player has entered flight mode or toggled the camera, which throws the flight view back to the start view mid-flight.

Each burst should last a full second from the latest press, and a queued camera reset should never override a view chosen after it was queued.

B_Fire switches on TargetDefiner and the two eye line renderers, then starts Laseroff by name. Laseroff waits one second and switches everything off again. Every call starts its own Laseroff, and nothing cancels the earlier ones, so the first timer to expire ends the burst for all of them. Take a press at t = 0 and another at t = 0.6. Today the lasers go off at t = 1.0, only 0.4 seconds after the second press, and iseyeslaser drops to false at the same moment. The timer from the second press fires at t = 1.6 and switches off lasers that are already off.

Fly has the same pattern with the camera. On the even scene indexes it sends SetTar3 to the maincamera2 object and starts viewchange, which sends f_herostart two seconds later. A second Fly at t = 1.5 sets SetTar3 again, but the first viewchange still fires at t = 2.0. That is half a second after the newest Fly, not two.

The worse case is when a different camera choice lands inside those two seconds. Fly_Girl sends f_herofly and puts the hero into flight mode. If Fly ran less than two seconds before it, the pending viewchange sends f_herostart while the hero is in the air, and the flight view is lost until the player lands or toggles. CamChange has a similar problem. It tracks its own state in camchangecount. If the player toggles to f_herofly while a viewchange is pending, the reset switches the camera to f_herostart but leaves camchangecount at 0. The next toggle then sends f_herostart again, so one press does nothing visible and the toggle is out of step with the screen.

In all of these cases a timer belongs to an action that a newer action has already replaced, and nothing cancels it. All the coroutines here are started by name, so StopCoroutine with the same name stops every running copy on this behaviour. That is exactly the cancel I need.

B_Fire will stop any running Laseroff before starting the new one, so the burst always ends one second after the latest press. Fly will do the same with viewchange inside its even-scene branch, so the view returns two seconds after the latest Fly. Fly_Girl and CamChange will stop viewchange before they send their own camera message. Those two stop it unconditionally, because on scenes where Fly never started one the stop does nothing.

I considered a guard flag checked inside viewchange and Laseroff, such as a counter or timestamp the coroutine compares on waking. That adds state to clean up. It also leaves stale coroutines running that could still act on scenes where the flag is reset. Cancelling by name fits how this class already drives its coroutines, and it stays correct if the same button is spammed.

I leave the chair message alone. Its documented behaviour is to hide three seconds after the first touch, and the extra textoffbomb timers only repeat that same step. Landing needs no change either. It can only follow Fly_Girl, which now already cancels any pending viewchange. The level-complete coroutines are separate and unaffected. The comments on B_Fire, on the viewchange start in Fly, on CamChange and on viewchange describe the old behaviour, so they get rewritten to match.

With the new lines, presses at t = 0 and t = 0.6 keep the lasers on until t = 1.6, and iseyeslaser stays true the whole time. On scene 4, Fly at t = 0 and Fly_Girl at t = 1.5 leave the flight view in place, because no f_herostart arrives at t = 2.0. A single press or a single Fly behaves exactly as before, so the existing check that the lasers and TargetDefiner are off after a burst should still hold. A test should fire twice 0.6 seconds apart and check that the lasers are still on at t = 1.2 and off after t = 1.6. A camera test would be useful too, but it probably needs a stand-in receiver on a maincamera2-tagged object to record the messages sent.

@@ -529,9 +529,9 @@
 
     /// <summary>
     /// Eye laser burst: the hero plays idle while TargetDefiner and the line renderers on
-    /// EyeLasers' first two children are enabled, and Laseroff undoes them one second later. Each
-    /// call starts its own timer, so a burst ends one second after the earliest call whose timer is
-    /// still running.
+    /// EyeLasers' first two children are enabled, and Laseroff undoes them one second later. A
+    /// call made while a burst is running restarts the timer, so the burst always ends one second
+    /// after the latest call.
     /// </summary>
     private void B_Fire()
     {
@@ -542,6 +542,9 @@
         EyeLasers.transform.GetChild(0).gameObject.GetComponent<LineRenderer>().enabled = true;
         EyeLasers.transform.GetChild(1).gameObject.GetComponent<LineRenderer>().enabled = true;
 
+        // A timer left over from an earlier call would switch the lasers off early, so it is
+        // dropped before the new one starts.
+        StopCoroutine("Laseroff");
         StartCoroutine("Laseroff");
     }
 
@@ -593,9 +596,11 @@
         leftkick.GetComponent<AudioSource>().PlayOneShot(punchsound);
 
         // The same scene list as above, so viewchange undoes the SetTar3 view two seconds later
-        // only where it was set.
+        // only where it was set. A reset still pending from an earlier Fly is dropped first, so
+        // the view returns two seconds after the latest Fly rather than the first.
         if (Application.loadedLevel == 4 || Application.loadedLevel == 6 || Application.loadedLevel == 8 || Application.loadedLevel == 10 || Application.loadedLevel == 12 || Application.loadedLevel == 14 || Application.loadedLevel == 16 || Application.loadedLevel == 18)
         {
+            StopCoroutine("viewchange");
             StartCoroutine("viewchange");
         }
     }
@@ -612,6 +617,9 @@
         isFlying = true;
         transform.GetComponent<Animator>().Play("Flying Mode");
 
+        // A Fly made less than two seconds ago may still have viewchange pending; left running it
+        // would send f_herostart mid-flight and override the flight view set here.
+        StopCoroutine("viewchange");
         GameObject.FindWithTag("maincamera2").SendMessageUpwards("f_herofly");
 
         // Setting the position directly, not moving through the CharacterController, makes the
@@ -635,10 +643,12 @@
     /// <summary>
     /// Alternates the second camera between views: from a count of 0 the first call sends
     /// f_herostart and leaves 1, the next sends f_herofly and resets to 0, and so on. Fly,
-    /// viewchange and landing send their own camera messages without changing this count.
+    /// viewchange and landing send their own camera messages without changing this count. A
+    /// viewchange still pending from Fly is cancelled, so it cannot undo the view chosen here.
     /// </summary>
     private void CamChange()
     {
+        StopCoroutine("viewchange");
         camchangecount = camchangecount + 1;
 
         if(camchangecount==1)
@@ -836,8 +846,9 @@
     }
 
     /// <summary>
-    /// Two seconds after Fly switched the view on the even scenes, puts the second camera back with
-    /// f_herostart.
+    /// Two seconds after the latest Fly switched the view on the even scenes, puts the second camera
+    /// back with f_herostart. Fly restarts it and Fly_Girl and CamChange cancel it, so it never
+    /// overrides a view chosen after it was started.
     /// </summary>
     IEnumerator viewchange()
     {
